When a view switch is requested while another is still animating, the two run over each other. The second can hide a view in the middle of its enter animation, and if the exits finish in the opposite order, the view requested first ends up on screen instead of the latest one.

Overlapping switches should run one at a time, in the order requested, so a later caller waits for earlier ones. A switch cancelled while waiting should return promptly without changing the displayed view. A failed or cancelled switch must not block those behind it. Non-overlapping calls should behave as today.

TransitTo is one long asynchronous method around a single piece of state, `_currentView`. It awaits the common view, may await the old view's exit, hides `_currentView`, assigns the new view, shows it, and may await the new view's enter. Each of those awaits returns control to the caller, and nothing stops a second TransitTo from starting at that moment. The arena bootstrap registers the transitor in the scope of the root presenter, so several flows in the arena probably share one instance, and overlapping requests are possible.

Suppose A is current, TransitTo(B) is awaiting A's exit, and TransitTo(C) arrives. Under the present lines the second call still sees A as current, so it starts from A as well. If the first call resumes first, it hides A, shows B and begins B's enter. The second call then resumes at `commonView.HideView(_currentView)`, where the field now holds B, so it hides B in the middle of its enter and shows C. B's animation keeps running on a hidden view.

The other order is worse. If the second call's exit wait ends first, it hides A and shows C. The first call then resumes, hides C and shows B. The arena is left displaying B although C was the last view requested, and both callers see a normal completion. The cause is the same in both orders: the field is read again after an await, and another call may have replaced it by then.

One option is to copy `_currentView` into a local before the exit and hide that copy. That stops a call from hiding the wrong view, but then both calls hide A, and B and C end up shown together. Another option is to let the newest request cancel the running one. That means cancelling a view's animation through a token its caller never cancelled, and a view that answers cancellation by throwing would hand an exception to a caller that did nothing wrong. Skipping B may also skip a step the player is meant to see. Running the switches in order avoids both problems.

So a transition has to hold a turn before it touches anything. TransitTo keeps its signature and becomes a small wrapper: it awaits `WaitForTurn`, runs the existing body, now called `PlayTransition`, and calls `PassTurn` in a finally block. With the same inputs, A to B runs through B's enter, and then the second call starts with B as the current view, exits and hides B, and shows C. C is always the final view, whichever animation is shorter.

For the waiting itself I consider `SemaphoreSlim`, which is shorter. Its documentation gives no guarantee about the order in which waiters are released, though, and order is the point here. An explicit queue of `TaskCompletionSource<bool>` states the order directly. `PassTurn` dequeues the oldest entry and completes it with true. `_isTransitionRunning` stays true during that handover, so a new call arriving between the two cannot jump the queue.

Cancellation while waiting needs care. The token registration completes the waiter's source with false, so that caller gets `Unit.Nothing` promptly instead of sitting behind someone else's animation. Its entry remains in the queue, but `TrySetResult(true)` fails on it and `PassTurn` moves on to the next. If cancellation arrives just after the turn is granted, the result is already true. The caller then enters `PlayTransition`, meets the existing check after `GetCommonView`, returns, and the finally block passes the turn on.

The finally block also covers failure. If the provider or an animation throws, the exception still reaches the caller of that switch, and the next one in line starts normally. A switch cancelled during the exit leaves the old view current and shown, so the next transition plays that exit again from a consistent state. I extend the comment there to say so.

A call that does not overlap another should behave as before. `WaitForTurn` finds the flag false, sets it and returns a completed task, so the await does not suspend and the body starts synchronously. The turn is passed before the TransitTo task completes, so a caller that awaits one switch and then requests another never queues behind itself. I create the sources with `RunContinuationsAsynchronously`, so that a waiting transition does not start in the middle of the finished one's `PassTurn` call.

There are two limits. The flag and the queue have no lock, just as `_currentView` has none, because calls that drive views probably all come from the main thread; only the cancellation callback might come from elsewhere, and `TrySetResult` is safe there. Also, a transition must not be awaited from inside the enter or exit animation of another one, because the inner call would wait for a turn that the outer one holds. I do not expect any view to do that, but it still has to be checked.

Tests can use fake views whose enter and exit tasks are completed by hand. With A current, they should request B and then C, complete A's exit, and assert that C's request causes no hide or show until B's enter completes, and that C is the last view shown. A second case cancels C while it waits and asserts that its task completes, B stays shown, and a later request for D still runs. A third makes B's enter throw and asserts that only B's caller sees the exception while C proceeds.

@@ -3,7 +3,9 @@
  * TransitTo finds the first transition config that matches the current and new view types. It
  * plays the old view's exit, hides it, shows the new view and plays its enter, awaiting each
  * animation when the config asks for it. Cancellation is checked after each await, and a cancelled
- * switch stops where it is.
+ * switch stops where it is. Switches run one at a time, in the order they were requested: one that
+ * is requested while another is running waits for its turn, and leaves the views alone if it is
+ * cancelled before the turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// Null until the first transition, and its type is treated as object while null.
         /// </summary>
         private object _currentView;
+
+        /// <summary>
+        /// Stays true while the turn is handed from one transition to the next.
+        /// </summary>
+        private bool _isTransitionRunning;
+
+        /// <summary>
+        /// Transitions waiting for their turn, oldest first. A cancelled one stays here, with its
+        /// result already set to false, until PassTurn skips it.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waitingTransitions =
+            new Queue<TaskCompletionSource<bool>>();
 
         /// <summary>
         /// Find returns the first match and object accepts every type, so specific entries must
@@ -49,6 +63,23 @@
 
         public async Task<Unit> TransitTo<T>(T view, CancellationToken cancellationToken)
         {
+            if (!await WaitForTurn(cancellationToken))
+                return Unit.Nothing;
+
+            try
+            {
+                return await PlayTransition(view, cancellationToken);
+            }
+            finally
+            {
+                // Also reached when the switch is cancelled or throws, so it never blocks the
+                // ones waiting behind it.
+                PassTurn();
+            }
+        }
+
+        private async Task<Unit> PlayTransition<T>(T view, CancellationToken cancellationToken)
+        {
             var commonView = await _composedViewProvider.GetCommonView(cancellationToken);
             if (cancellationToken.IsCancellationRequested)
                 return Unit.Nothing;
@@ -68,12 +99,14 @@
                 {
                     await transitionTask;
                     // Cancelling during the exit returns before hiding, so the old view stays
-                    // current and shown.
+                    // current and shown, and the next transition plays its exit again.
                     if (cancellationToken.IsCancellationRequested)
                         return Unit.Nothing;
                 }
             }
 
+            // No other transition can run during the exit above, so this is still the view that
+            // the exit was played on.
             commonView.HideView(_currentView);
 
 
@@ -85,6 +118,8 @@
             if (_currentView is ITransitionableView newViewTransition)
             {
                 var transitionTask = newViewTransition.PlayEnter(cancellationToken, transitionConfig.TransitionTag);
+                // The turn is kept during this wait, so a transition requested meanwhile cannot
+                // hide the new view before its enter has finished.
                 if (transitionConfig.WaitForEnter)
                 {
                     await transitionTask;
@@ -95,5 +130,37 @@
 
             return Unit.Nothing;
         }
+
+        /// <summary>
+        /// Returns true once the caller holds the turn, which it must give up with PassTurn.
+        /// Returns false if the token is cancelled while waiting, and then there is no turn to pass.
+        /// </summary>
+        private async Task<bool> WaitForTurn(CancellationToken cancellationToken)
+        {
+            if (!_isTransitionRunning)
+            {
+                _isTransitionRunning = true;
+                return true;
+            }
+
+            // Without this option the waiting transition could start inside PassTurn, before the
+            // finished one has returned to its caller.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingTransitions.Enqueue(turn);
+
+            using (cancellationToken.Register(() => turn.TrySetResult(false)))
+                return await turn.Task;
+        }
+
+        private void PassTurn()
+        {
+            while (_waitingTransitions.Count > 0)
+            {
+                if (_waitingTransitions.Dequeue().TrySetResult(true))
+                    return;
+            }
+
+            _isTransitionRunning = false;
+        }
     }
 }
